An alert for a device that has no tests still offers the tip to run tests on that device. Following it leads to a script with nothing in it, which is a dead end for the user. The tip should be offered only when there is something to run: at least one test on the device, or a script specification already held for it. Other devices should keep the tip exactly as now.

When an alert carries a device that `DeviceUtility.CanRunTests` accepts, the constructor creates a `Script`, appends one `TestRunSpec` for each test from `firstTest()` until `nextTest()` returns null, labels it with the device name, and then adds the tip. Nothing looks at whether the loop ran at all. The comment above the loop even says so: a device with no tests gives an empty script, and the tip is still added. The cause is that an empty script and a useful one look the same to the code that follows, because `scriptToRun` is never null.

The tests are not the only source of work, though. `GetSpecificationByDevice` may return a specification, and by the comment there `runScriptLink` falls back to the built script only when it is null. So I can't hide the tip merely because the device has no tests: that would take it away from a device whose specification gives the user something to confirm. The right condition is that either source exists. Making `scriptToRun` null when there are no tests lets that be a plain test of two references, with no counter or flag carried next to the script.

I put the building of the script in a small private method, `BuildTestScript`, because the rule that no tests means no script then sits in one place, and the constructor is left with the decision about the tip. It calls `firstTest()` once, returns null if that is null, and otherwise walks the tests in the same order and sets the same description. The device keeps the position of the walk, so I avoid probing with `firstTest()` and then starting a second walk. Doing the check inside the click handler instead would leave a link on screen that does nothing, which is hardly better than an empty script.

Take a device whose `firstTest()` returns null and for which the lookup returns null. Today `scriptToRun` is an empty `Script` labelled with the device name, and the tip appears. Afterwards both references are null and no tip is added. Take a device with two tests and no specification: today the script holds two `TestRunSpec` entries and the tip appears, and that stays so. With no tests but a specification present, the tip also stays; the handler now receives null for the script, so I have to check that `runScriptLink` prefers the specification without touching the script, as the comment suggests.

A test should pin down the four combinations of tests and specification, with the tip missing only when both are absent, and check that the entries follow the order of the device's tests. An earlier check probably decides which devices reach this code, and I should confirm that it does not already rule out devices without tests. The only caller I know of, a factory that returns a new control for an engine alert, needs no change, since the constructor's signature is untouched.

@@ -159,24 +159,17 @@
         //The device from the engine alert.
         Device device = engineAlert.Alert.device();
 
-        //Configure a script that runs every test of the device
-        Script scriptToRun = new asapi.Script();
-
-        // The device keeps the test position, so the loop runs from firstTest until nextTest
-        // returns null. A device with no tests gives an empty script, and the tip is still added.
-        for (Test test = device.firstTest(); test != null; test = device.nextTest())
-        {          
-          TestRunSpec spec = new asapi.TestRunSpec(device, test);
-          scriptToRun.append(spec);
-        }
-        // The script is labelled with the device name.
-        scriptToRun.setDescription(device.name());
-        
+        //Configure a script that runs every test of the device, null if it has no tests
+        Script scriptToRun = BuildTestScript(device);
+
         // This may return null. runScriptLink then falls back to the script built above.
         ScriptSpecification scriptSpec = ScriptSpecificationCache.Instance.GetSpecificationByDevice(device);
 
-        //Add the tip that runs the script
-        AddTip(Localization.GetString("IMPORT_EAC_RUN_TESTS_ON_THIS_DEVICE"), ImageManager.GetImage32("tests.png"), (object o, EventArgs e) => this.runScriptLink(scriptToRun, scriptSpec));
+        //Add the tip that runs the script, but only when there is something to run
+        if (scriptToRun != null || scriptSpec != null)
+        {
+          AddTip(Localization.GetString("IMPORT_EAC_RUN_TESTS_ON_THIS_DEVICE"), ImageManager.GetImage32("tests.png"), (object o, EventArgs e) => this.runScriptLink(scriptToRun, scriptSpec));
+        }
       }
     }
 
@@ -256,6 +249,31 @@
     }
 
     /// <summary>
+    /// Method that builds a script that runs every test of a device
+    /// </summary>
+    /// <param name="device">The device whose tests are run</param>
+    /// <returns>The script, or null when the device has no tests</returns>
+    private static Script BuildTestScript(Device device)
+    {
+      Test test = device.firstTest();
+      if (test == null)
+      {
+        return null;
+      }
+
+      Script script = new asapi.Script();
+      // The device keeps the test position, so the loop runs until nextTest returns null.
+      for (; test != null; test = device.nextTest())
+      {
+        TestRunSpec spec = new asapi.TestRunSpec(device, test);
+        script.append(spec);
+      }
+      // The script is labelled with the device name.
+      script.setDescription(device.name());
+      return script;
+    }
+
+    /// <summary>
     /// Method responsbile for executing a script on a device
     /// </summary>
     /// <param name="scriptToRun"></param>
